In the collection completion test, the percentage labels and the playset toggle start up before they are told which rarity or tab they stand for. In the game those settings are in place from the start, so the test can miss a startup fault or cause one of its own. They should have their settings before waking, and the test should confirm the playset toggle begins switched off.

The setup builds its screen pieces on live objects. In `percentage` the label is a fresh, active `GameObject`, so `AddComponent<CollectionCompleteRenderer>()` runs the component's `Awake` and `OnEnable` before it returns, and only afterwards does reflection write `Rarity`. The playset toggle has the same order: `CollectionStatusDisplayToggle` is added to an active object and `statusTab` is assigned on the following line. In a loaded scene, serialized fields are filled in before `Awake`, so the test starts these components in a state the game never gives them.

Take the label for `Rarities.Rare`. Under the present lines, the renderer wakes with whatever value its class gives `Rarity`, and the label for `Rarities.Common` wakes with that same value; each gets its own only afterwards. With the new order the first wakes holding `Rare` and the second holding `Common`. Likewise the toggle now wakes with its initial `statusTab` and becomes `Playset` a statement later, while afterwards it wakes as `Playset`. Whether either component reads its field that early still has to be checked in their own classes. If one does, the test works from the wrong rarity or tab; if not, the order is still a trap for whoever moves that reading into `Awake`.

I could run more frames before checking, but the loop of three frames comes after the fields are set, and no number of frames makes `Awake` run again. Swapping the statements is impossible too, since the component must exist before its fields can be written. Switching the owning object off, adding and configuring the component, then switching it back on gives the right order, because Unity holds back `Awake` for components on an inactive object. Both places need the same sequence, so a small generic helper taking a configuring action fits better than repeating it. The reflection stays, since `Rarity` is non-public; I only look the field up first and write it inside that action.

One side effect matters: the `Text` or `Toggle` already on the object is disabled and enabled once more during setup. That should be harmless, as it happens before any frame of the loop runs. The object is parented before the renderer or status toggle is added, so a component that searches its parents on waking still finds the screen. The progress fill has no field set in this setup, so it keeps its plain `AddComponent`.

The test should also pin down the toggle's starting state. After the three frames I assert that the playset toggle is off. Opening on another tab is probably what the later completion figures rely on, and a toggle that came up already on would make any later check that it is on prove little. The check belongs right after the loop, before anything is clicked. None of the existing expectations needs to change for this.

@@ -11,13 +11,23 @@
     /// The profile's collection completion, from the sets, cards and collection that alice's session loads from the server.
     public class CollectionProgressTests : Server.ServerTest
     {
+        /// Adds a component as a loaded scene would: its fields are set before it wakes.
+        static T configured<T>(GameObject owner, System.Action<T> configure) where T : Component
+        {
+            // a component added to an inactive object wakes only once the object is activated
+            owner.SetActive(false);
+            var component = owner.AddComponent<T>();
+            configure(component);
+            owner.SetActive(true);
+            return component;
+        }
+
         static CollectionCompleteRenderer percentage(GameObject screen, phoenix.enums.Rarities rarity)
         {
             var label = new GameObject(rarity.ToString()).AddComponent<Text>();
             label.transform.SetParent(screen.transform, false);
-            var renderer = label.gameObject.AddComponent<CollectionCompleteRenderer>();
-            typeof(CollectionCompleteRenderer).GetField("Rarity", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(renderer, rarity);
-            return renderer;
+            var rarityField = typeof(CollectionCompleteRenderer).GetField("Rarity", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            return configured<CollectionCompleteRenderer>(label.gameObject, renderer => rarityField.SetValue(renderer, rarity));
         }
 
         static T child<T>(GameObject screen) where T : Component
@@ -36,9 +46,13 @@
             var commons = percentage(screen.gameObject, phoenix.enums.Rarities.Common);
             var rares = percentage(screen.gameObject, phoenix.enums.Rarities.Rare);
             var fill = child<Image>(screen.gameObject).gameObject.AddComponent<CollectionProgressRenderer>();
-            var playset = child<Toggle>(screen.gameObject).gameObject.AddComponent<CollectionStatusDisplayToggle>();
-            playset.statusTab = CollectionProgressData.CollectionStatusTab.Playset;
+            var playset = configured<CollectionStatusDisplayToggle>(
+                child<Toggle>(screen.gameObject).gameObject,
+                toggle => toggle.statusTab = CollectionProgressData.CollectionStatusTab.Playset);
             for (int i = 0; i < 3; i++) EngineLoop.Frame();
+
+            // the screen opens on another tab: the playset toggle is off until it is clicked
+            Assert.False(playset.GetComponent<Toggle>().isOn);
 
             // set one (the micro set is left out): alice owns one of its two commons (not Ash Wolf) and its rare (the basic power is of no rarity counted)
             var progress = screen.Data.GetOne<CollectionProgressData>();
